The shared fixture helpers redo full scans that get slower as a test goes on. `AdsShown` re-runs a regex over the entire captured console output every time it is read. Tests that check it after each step therefore pay again for every line already counted. `Player()` creates the two ground-tag children itself, then searches the scene by path to find them again. Both helpers should return exactly what they return today. Reading the ad count should only look at output written since the last read, and building the player should not need a scene search.

The fixture sends everything the scripts print to a `StringWriter`, because the constructor hands it to `Console.SetOut`. `AdsShown` counts interstitials by calling `output.ToString()`, which copies the whole log into a new string. It then runs `Regex.Matches` for the literal "Interstitial ad shown" over that copy. Level tests that restart, finish and reopen levels probably read `AdsShown` several times. Each read copies and searches the full log again, so a test that polls after every step does quadratic work. The regex machinery is also more than this needs, since the pattern has no metacharacters.

`Player()` has the same habit on a smaller scale. The loop creates "tag_ground" and "tag_ground2" as children of the player and throws the references away. The next two lines then call `GameObject.Find("Player/tag_ground")` and `GameObject.Find("Player/tag_ground2")` to get them back and set their positions. `Find` probably walks the whole scene each time, and `Player()` is called in most player and level tests, usually after other objects have been made. The lookup is also fragile. A test could already have an object named "Player", as some world tests make with `At("Player", 0, 1)`. Whether the path then resolves to our new children depends on how `Find` treats duplicate names.

For the count, I keep the running total and the offset up to which the log has been searched in instance fields next to `output`. xUnit builds a new test-class instance per test, so both fields start at zero along with the fresh writer. On each read I take `output.GetStringBuilder()`. I copy only the part from the saved offset onward with `StringBuilder.ToString(start, length)` and scan it with `IndexOf` using `StringComparison.Ordinal`. Each match resumes at its end, which gives the same non-overlapping, case-sensitive, culture-free matches as the literal regex. Without the regex, the `System.Text.RegularExpressions` import goes away.

The tricky part is a line that is only half written when the count is read. I cannot simply move the offset to the end of the text, because a partial "Interstitial ad" at the tail would then never be matched. Instead the offset advances to whichever is larger: the end of the last match, or the text length minus one less than the needle length. Any match starting before that point lies fully inside the scanned text, so it was found. Any match starting at or after it is searched again next time. Taking the end of the last match as a lower bound means a counted match is never counted twice. When the new text is shorter than the needle, the length term is zero or negative and `Math.Max` keeps the offset where it was.

Here is an example. The log holds "Interstitial ad shown\nInterstitial ad shown\n", which is 44 characters. Today the regex returns 2, and the new code finds matches at 0 and 22, returns 2, and stores offset 43. After one more "Interstitial ad shown\n" the log is 66 characters long. Today the regex searches all 66 and returns 3. The new code copies only the 23 characters from 43, finds a match at 1, returns 3 and moves the offset to 65. The counts agree; only the work differs.

I do not want to replace `StringWriter` with a custom writer that counts as it writes. `Console` may wrap the writer and split writes into arbitrary chunks, so counting inside `Write` would have the same boundary problem in a less visible place. Clearing the log after each read would also be wrong, since other checks may still read `output`.

For the player, a small static helper creates a ground tag with a name, parents it to the player, and then sets its world position, in the same order as today. It is called for "tag_ground" at x 0 and "tag_ground2" at x 0.1, both at y -0.6. That removes the loop and both `Find` calls. The names, the parent and the positions are unchanged, so `ManagePlayer` probably still finds its tags as before. The ground collider, the "Solid" mask and the return value stay as they are.

A test should check that `AdsShown` still gives the right total when it is read between interstitials and also with none shown, where it returns 0. Ideally it should also check a read taken while only part of the line has been written. For `Player()`, the existing running, jumping and death tests already rely on the ground tags sitting just below the player.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,6 +12,8 @@
 public abstract class SceneTest
 {
     readonly StringWriter output = new StringWriter();
+    const string AdShownLine = "Interstitial ad shown";
+    int adsCounted, adsScannedTo;
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "platformer-test-prefs");
 
     protected SceneTest()
@@ -32,7 +33,21 @@
     }
 
     /// <summary>How many interstitials the ad stand-in has shown in this test.</summary>
-    protected int AdsShown => Regex.Matches(output.ToString(), "Interstitial ad shown").Count;
+    /// <remarks>Only the output written since the last read is searched.</remarks>
+    protected int AdsShown
+    {
+        get
+        {
+            var log = output.GetStringBuilder();
+            string fresh = log.ToString(adsScannedTo, log.Length - adsScannedTo);
+            int from = 0;
+            for (int at; (at = fresh.IndexOf(AdShownLine, from, StringComparison.Ordinal)) >= 0; from = at + AdShownLine.Length)
+                adsCounted++;
+            // A line still being written may start in the last few characters; search those again next time.
+            adsScannedTo += Math.Max(from, fresh.Length - (AdShownLine.Length - 1));
+            return adsCounted;
+        }
+    }
 
     protected static GameObject At(string name, float x = 0, float y = 0)
     {
@@ -73,10 +88,8 @@
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
         player.AddComponent<Collider2D>();
-        foreach (string tag in new[] { "tag_ground", "tag_ground2" })
-            new GameObject(tag).transform.parent = player.transform;
-        GameObject.Find("Player/tag_ground").transform.position = new Vector3(0, -0.6f, 0);
-        GameObject.Find("Player/tag_ground2").transform.position = new Vector3(0.1f, -0.6f, 0);
+        GroundTag(player, "tag_ground", 0);
+        GroundTag(player, "tag_ground2", 0.1f);
         Collider2D ground = Make<Collider2D>("Ground", 0, -1);
         ground.gameObject.layer = 9;
         ground.transform.localScale = new Vector3(10, 1, 1);
@@ -85,6 +98,13 @@
         return manage;
     }
 
+    static void GroundTag(GameObject player, string name, float x)
+    {
+        var tag = new GameObject(name);
+        tag.transform.parent = player.transform;
+        tag.transform.position = new Vector3(x, -0.6f, 0);
+    }
+
     protected static Animator AnimatorOf(Component c) => c.GetComponent<Animator>();
 
     protected static Vector2 VelocityOf(Component c) => c.GetComponent<Rigidbody2D>().velocity;
